The DAIO tests check every driver call with a bare equality against XL_SUCCESS, and the receive helper does the same. When a configuration call or a receive fails, the failure shows only the expected and actual status. It does not say which of the many near-identical calls in a row failed, and it does not say which event the test was waiting for. Failures should name the failing call or awaited event and the status that came back, so a broken step is clear from the message alone. No existing check may be weakened.

The first two tests each drive one DAIO port through a long run of driver calls: parameters, outputs, PWM, triggers, thresholds, sampling. Every call's result is wrapped in Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, ...). Test one has seven of these back to back. Test two has seven of its own. When one fails, xunit reports an expected value of XL_SUCCESS and some other status as the actual value. Nothing in the message says whether it was XL_DAIOSetAnalogParameters or XL_DAIOSetPWMOutput that refused. The only route back is the line number in the stack trace. That is fragile once lines shift, and it is useless in a summary view that shows just the message.

The receive path has the same problem, only worse. Next wraps XL_Receive in the same bare Assert.Equal. The assertion therefore sits inside the helper, and its top frame is always the same helper line. The second test calls Next twice, once for the digital piggy event and once for the analog one. If the queue runs dry after the first event, the failure looks exactly like a failure on the first read. The third test depends on an event arriving after a 15 ms sleep with no request. A receive failure there means something quite different: the periodic event did not come in time. Yet the message still reads the same.

I want each failing status check to carry the name of the call and the status it returned. I also want each receive to say what it was waiting for. xunit's Assert.Equal for enums takes no custom message. Assert.True(bool, string) does, in every xunit version the file might use. So I add a small private static helper, Ok, that takes the status and the call name. It asserts status == XL_SUCCESS with a message of the form "<call> returned <status> instead of XL_SUCCESS". The check is exactly as strict as before: it passes for XL_SUCCESS and fails for anything else. Only the message improves.

Next gains a third parameter, a short description of the awaited event. It keeps the returned status in a local so that it can appear in the message, along with the port number. A failing read then says, for example, "XL_Receive on port 3 returned XL_ERR_QUEUE_IS_EMPTY while waiting for the analog XL_RECEIVE_DAIO_PIGGY sample", if that were the status. Next is private to this class, so changing its signature touches nobody else. I update every call site in the same pass, so none keeps the old shape.

I considered injecting xunit's test output helper and logging each received event, which is another route the test framework offers. That pulls in a constructor and a namespace that differs between xunit versions. It also writes log output that only shows up on failure in some runners. The assertion message is the piece that always reaches the reader, so I keep the diagnostics there.

While walking the receive path I noticed a gap in the second test. The first piggy event is checked as a pair: its tag must be XL_RECEIVE_DAIO_PIGGY and its daioEvtTag must be XL_DAIO_EVT_ID_DIGITAL. The second event only has its daioEvtTag compared against XL_DAIO_EVT_ID_ANALOG. Its tag is never looked at. If some other event type landed there, the test would read daioPiggyData out of the wrong union member. Any failure would then show up as a confusing mismatch on the analog values, not as a wrong event. I check the second event the same way as the first, as a tuple of tag and daioEvtTag. That sharpens the test and makes the failure point at the real cause. The comment after the first read already says both sampling results arrive as XL_RECEIVE_DAIO_PIGGY events, so it now matches what is asserted.

The descriptions I pass to Next stay factual. The first test awaits the requested XL_RECEIVE_DAIO_DATA event. The second awaits the digital and then the analog XL_RECEIVE_DAIO_PIGGY sample. The third awaits an unrequested XL_RECEIVE_DAIO_DATA event after the measurement frequency is set. I avoid units for the frequency argument of 10, since nothing in the file says what they are.

The call names passed to Ok are the literal method names: XL_DAIOSetDigitalParameters, XL_IoConfigurePorts, XL_IoStartSampling and so on. A reader can then search for them directly. Arguments are evaluated before Ok runs, so the driver call happens exactly once, in the same order as today. The run order of all calls stays the same, which matters because later steps depend on outputs set earlier.

Take an example. Suppose XL_DAIOSetPWMOutput(port, Io, 1000, 0x1234) returns some non-success status S. Today the failure reads roughly "Assert.Equal() Failure, Expected: XL_SUCCESS, Actual: S", with nothing saying it came from the PWM call. With the helper it reads "XL_DAIOSetPWMOutput returned S instead of XL_SUCCESS". Now take the third test where no periodic event arrives within the 15 ms sleep. Today the receive failure carries the status and an anonymous line inside Next. Afterwards the message says the read on that port returned that status while waiting for an unrequested XL_RECEIVE_DAIO_DATA event after setting the measurement frequency. That points straight at the timing assumption.

Edge cases are few. The status enum's ToString gives the symbolic name for defined values. For an undefined value it gives the number, which is still useful. The port is an int and formats plainly. Assertions that compare event contents, such as the flags, the tuples of masks and values, the analog arrays and the PWM pair, already print expected and actual values. I leave those alone.

The header comment describes Next as failing the test unless the read succeeds. That stays true, but I extend it to say that failures name the awaited event and the returned status, and that setup calls report their own name the same way. The comment then describes the new behaviour instead of silently going stale.

Nothing outside this class depends on these helpers. The test names, the Io mask and the Session usage are unchanged, and every value the tests assert is unchanged. The only new check is the tag on the second piggy event. It holds whenever the driver behaves as the comment says it does. A future regression that pins down the messages is not needed. What matters is that a failure of any single call can be attributed without a debugger, and the helper makes that structural instead of relying on line numbers.

@@ -2,8 +2,9 @@
  * Checks the DAIO channel at mask bit 10 through a port opened by a Session. Each test sets
  * outputs and parameters on one port and reads them back from events on that same port. The events
  * come from a requested measurement, from piggy sampling, or from a measurement frequency with no
- * request at all. Next reads one event and fails the test unless the read succeeds, and events are
- * read in queue order.
+ * request at all. Next reads one event and fails the test unless the read succeeds, naming the event
+ * it was waiting for, the port and the status it got; events are read in queue order. Every driver
+ * call is checked through Ok, whose failure message names the call and the status it returned.
  */
 using System.Threading;
 using Xunit;
@@ -14,10 +15,16 @@
     {
         private const ulong Io = 1 << 10;
 
-        private static XLClass.xl_event Next(XLDriver d, int port)
+        private static void Ok(XLDefine.XL_Status status, string call)
+        {
+            Assert.True(status == XLDefine.XL_Status.XL_SUCCESS, call + " returned " + status + " instead of XL_SUCCESS");
+        }
+
+        private static XLClass.xl_event Next(XLDriver d, int port, string expected)
         {
             XLClass.xl_event ev = new XLClass.xl_event();
-            Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_Receive(port, ref ev));
+            XLDefine.XL_Status status = d.XL_Receive(port, ref ev);
+            Assert.True(status == XLDefine.XL_Status.XL_SUCCESS, "XL_Receive on port " + port + " returned " + status + " while waiting for " + expected);
             return ev;
         }
 
@@ -30,20 +37,20 @@
                 int port = s.Open(Io, XLDefine.XL_BusTypes.XL_BUS_TYPE_DAIO);
                 // Digital masks 0x0F and 0xF0 combine into the 0xFF mask_digital checked later,
                 // and analog masks 0x3 and 0xC combine into mask_analog 0x0F.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetDigitalParameters(port, Io, 0x0F, 0xF0));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetAnalogParameters(port, Io, 0x3, 0xC, 0));
+                Ok(d.XL_DAIOSetDigitalParameters(port, Io, 0x0F, 0xF0), "XL_DAIOSetDigitalParameters");
+                Ok(d.XL_DAIOSetAnalogParameters(port, Io, 0x3, 0xC, 0), "XL_DAIOSetAnalogParameters");
                 // Output value 0xA0 under mask 0xF0 is what value_digital reads back.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetDigitalOutput(port, Io, 0xF0, 0xA0));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetAnalogOutput(port, Io, 1000, 2000, 3000, 4000));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetPWMOutput(port, Io, 1000, 0x1234));
+                Ok(d.XL_DAIOSetDigitalOutput(port, Io, 0xF0, 0xA0), "XL_DAIOSetDigitalOutput");
+                Ok(d.XL_DAIOSetAnalogOutput(port, Io, 1000, 2000, 3000, 4000), "XL_DAIOSetAnalogOutput");
+                Ok(d.XL_DAIOSetPWMOutput(port, Io, 1000, 0x1234), "XL_DAIOSetPWMOutput");
                 // Only the status of the analog trigger call is checked, since the measurement
                 // below is requested rather than triggered.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIOSetAnalogTrigger(port, Io, 0x1, 2500, XLDefine.XL_DAIO_TriggerMode.XL_DAIO_TRIGGER_MODE_ANALOG_ASCENDING));
+                Ok(d.XL_DAIOSetAnalogTrigger(port, Io, 0x1, 2500, XLDefine.XL_DAIO_TriggerMode.XL_DAIO_TRIGGER_MODE_ANALOG_ASCENDING), "XL_DAIOSetAnalogTrigger");
                 // One request yields one XL_RECEIVE_DAIO_DATA event, whose flags mark digital,
                 // analog and PWM values as all present.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_DAIORequestMeasurement(port, Io));
+                Ok(d.XL_DAIORequestMeasurement(port, Io), "XL_DAIORequestMeasurement");
 
-                XLClass.xl_event ev = Next(d, port);
+                XLClass.xl_event ev = Next(d, port, "the requested XL_RECEIVE_DAIO_DATA event");
                 Assert.Equal(XLDefine.XL_EventTags.XL_RECEIVE_DAIO_DATA, ev.tag);
                 XLClass.xl_daio_data data = ev.tagData.daioData;
                 Assert.Equal(XLDefine.XL_DAIO_DataMask.XL_DAIO_DATA_VALUE_DIGITAL | XLDefine.XL_DAIO_DataMask.XL_DAIO_DATA_VALUE_ANALOG | XLDefine.XL_DAIO_DataMask.XL_DAIO_DATA_PWM, data.flags);
@@ -66,30 +73,30 @@
                 // of portFunction to match the two mask bits.
                 XLClass.xl_daio_set_port setPort = new XLClass.xl_daio_set_port { portType = XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_DIGITAL, portMask = XLDefine.XL_IO_PortMask.XL_DAIO_PORT_MASK_DIGITAL_D4 | XLDefine.XL_IO_PortMask.XL_DAIO_PORT_MASK_DIGITAL_D6 };
                 setPort.portFunction[4] = setPort.portFunction[6] = XLDefine.XL_DAIO_PortFunction.XL_DAIO_PORT_DIGITAL_PUSHPULL;
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoConfigurePorts(port, Io, setPort));
+                Ok(d.XL_IoConfigurePorts(port, Io, setPort), "XL_IoConfigurePorts");
                 // portMask and valueMask 0x50 cover bits 4 and 6, the same two ports, and drive
                 // both high; the digital sample later reads 0x50.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoSetDigitalOutput(port, Io, new XLClass.xl_daio_digital_params { portMask = 0x50, valueMask = 0x50 }));
+                Ok(d.XL_IoSetDigitalOutput(port, Io, new XLClass.xl_daio_digital_params { portMask = 0x50, valueMask = 0x50 }), "XL_IoSetDigitalOutput");
                 // Analog mask 0xF selects four channels, which get the values 100 to 400 through
                 // value[0] to value[3].
                 XLClass.xl_daio_analog_params analog = new XLClass.xl_daio_analog_params { portMask = (XLDefine.XL_IO_PortMaskAnalog)0xF };
                 analog.value[0] = 100; analog.value[1] = 200; analog.value[2] = 300; analog.value[3] = 400;
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoSetAnalogOutput(port, Io, analog));
+                Ok(d.XL_IoSetAnalogOutput(port, Io, analog), "XL_IoSetAnalogOutput");
                 // Trigger mode, input threshold and output level are checked only for a success
                 // status.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoSetTriggerMode(port, Io, new XLClass.xl_daio_trigger_mode { portTypeMask = XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_DIGITAL, triggerType = XLDefine.XL_DAIO_TriggerType.XL_DAIO_TRIGGER_TYPE_RISING, cycleTime = 10 }));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoSetDigInThreshold(port, Io, 0));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoSetDigOutLevel(port, Io, XLDefine.XL_DAIO_OutputLevel.XL_DAIO_DO_LEVEL_5V));
+                Ok(d.XL_IoSetTriggerMode(port, Io, new XLClass.xl_daio_trigger_mode { portTypeMask = XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_DIGITAL, triggerType = XLDefine.XL_DAIO_TriggerType.XL_DAIO_TRIGGER_TYPE_RISING, cycleTime = 10 }), "XL_IoSetTriggerMode");
+                Ok(d.XL_IoSetDigInThreshold(port, Io, 0), "XL_IoSetDigInThreshold");
+                Ok(d.XL_IoSetDigOutLevel(port, Io, XLDefine.XL_DAIO_OutputLevel.XL_DAIO_DO_LEVEL_5V), "XL_IoSetDigOutLevel");
                 // Sampling both port types gives one digital event followed by one analog event.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_IoStartSampling(port, Io, XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_DIGITAL | XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_ANALOG));
+                Ok(d.XL_IoStartSampling(port, Io, XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_DIGITAL | XLDefine.XL_DAIO_PortTypeMask.XL_DAIO_PORT_TYPE_MASK_ANALOG), "XL_IoStartSampling");
 
-                XLClass.xl_event ev = Next(d, port);
+                XLClass.xl_event ev = Next(d, port, "the digital XL_RECEIVE_DAIO_PIGGY sample");
                 // Both sampling results arrive as XL_RECEIVE_DAIO_PIGGY events, and daioEvtTag
                 // tells the digital one from the analog one.
                 Assert.Equal((XLDefine.XL_EventTags.XL_RECEIVE_DAIO_PIGGY, XLDefine.XL_DAIO_EventIDs.XL_DAIO_EVT_ID_DIGITAL), (ev.tag, ev.tagData.daioPiggyData.daioEvtTag));
                 Assert.Equal(0x50u, ev.tagData.daioPiggyData.digital.digitalInputData);
-                ev = Next(d, port);
-                Assert.Equal(XLDefine.XL_DAIO_EventIDs.XL_DAIO_EVT_ID_ANALOG, ev.tagData.daioPiggyData.daioEvtTag);
+                ev = Next(d, port, "the analog XL_RECEIVE_DAIO_PIGGY sample");
+                Assert.Equal((XLDefine.XL_EventTags.XL_RECEIVE_DAIO_PIGGY, XLDefine.XL_DAIO_EventIDs.XL_DAIO_EVT_ID_ANALOG), (ev.tag, ev.tagData.daioPiggyData.daioEvtTag));
                 XLClass.xl_daio_piggy_analog measured = ev.tagData.daioPiggyData.analog;
                 // The measured analog values equal the outputs set above.
                 Assert.Equal((100u, 200u, 300u, 400u), (measured.measuredAnalogData0, measured.measuredAnalogData1, measured.measuredAnalogData2, measured.measuredAnalogData3));
@@ -104,9 +111,9 @@
                 int port = s.Open(Io, XLDefine.XL_BusTypes.XL_BUS_TYPE_DAIO);
                 // With a measurement frequency set, data events are queued without
                 // XL_DAIORequestMeasurement; the test sleeps 15 ms and then reads one.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, s.Driver.XL_DAIOSetMeasurementFrequency(port, Io, 10));
+                Ok(s.Driver.XL_DAIOSetMeasurementFrequency(port, Io, 10), "XL_DAIOSetMeasurementFrequency");
                 Thread.Sleep(15);
-                Assert.Equal(XLDefine.XL_EventTags.XL_RECEIVE_DAIO_DATA, Next(s.Driver, port).tag);
+                Assert.Equal(XLDefine.XL_EventTags.XL_RECEIVE_DAIO_DATA, Next(s.Driver, port, "an unrequested XL_RECEIVE_DAIO_DATA event after setting the measurement frequency").tag);
             }
         }
     }
